The connection listener only remembers the latest connection state. Code that cares about a drop or a reconnect has to keep reading the value and comparing it, and it misses any change that reverts between two reads. Let interested code be told when the state really changes, with both the old and the new state, whichever way the state was set. Reading and setting the state must work as before.

Today `ConnectionState` is a plain auto-property with a public getter and setter. Storing a value overwrites the previous one and nothing else happens. Whoever wants to react to a transition has to poll the getter and remember what it returned last time. If the state leaves `DISCONNECTED` and returns to it between two reads, both reads give `DISCONNECTED` and the change goes unnoticed. The listener is where the new value arrives, so it is the natural place to compare it with the old one and announce the difference.

I put the notification in the property setter and not in `onConnectionStateChanged`. That callback probably stores through the property anyway, but it is not the only writer: `RCALifecycle` assigns `ConnectionState` directly, once from the connection's `getConnectionState()` and once with `DISCONNECTED`. If only the callback announced changes, subscribers would miss exactly those assignments. With the setter doing the work, every route is covered and the callers stay as they are, because the property keeps its name, type and accessors. The new event, `ConnectionStateChanged`, is an `Action` carrying the previous and the new state, so a handler can tell a drop from a recovery without keeping its own copy. `Action` is why `using System;` comes in.

Take a listener holding some connected state that is then assigned `DISCONNECTED` twice. Under the present property both assignments simply store the value, and a reader sees `DISCONNECTED` with no sign of when it arrived. Under the new setter the first assignment raises the event with the connected state and `DISCONNECTED`, while the second finds both equal and raises nothing. The getter returns `DISCONNECTED` after each, just as now.

The callback and the lifecycle code may well run on different threads, so I take the previous value and store the new one under a single lock. Otherwise two writers could both read the same previous state and report transitions that do not join up. Handlers are called after the lock is released, so a slow handler does not block readers. The price is that two nearly simultaneous changes may reach handlers in either order, though each pair of states is correct in itself. A handler runs on the thread that set the state, and an exception it throws reaches that setter's caller, by which time the new value is already stored. With no subscribers, an assignment has no effect beyond storing the value.

One edge is the first assignment. The backing field starts at the type's default, as the auto-property does, so an initial state equal to that default is not announced, and a different one is announced with the default as its previous state. A test should pin down one notification with the right pair on a real change, none on a repeated value, and that a handler reading the property already gets the new state. It should also check that a direct assignment and a call to `onConnectionStateChanged` both notify.

@@ -3,8 +3,10 @@
  * keeps the latest state and routes each message's payload by its runtime type. The payload is
  * cast to dynamic so that the runtime picks the matching static dispatch_event_dynamically
  * overload. The handled events update the limited-mode flag, the forced-reconnect flag and the
- * component statuses on the RCAClient singleton.
+ * component statuses on the RCAClient singleton. A change of the connection state is announced
+ * through the ConnectionStateChanged event.
  */
+using System;
 using PridaLor.Logger;
 using Siemens.OptiClient.RemoteControlObjects;
 using Siemens.NorsaRio.Sdk.Osc.Communication.Ipc.Connectionhandling;
@@ -15,7 +17,39 @@
 	{
 		private static LogDispatcher log = LogDispatcher.Instance;
 
-		public ConnectionState ConnectionState { get; set; }
+		private readonly object stateLock = new object();
+		private ConnectionState connectionState;
+
+		/// <summary>
+		/// Raised with the previous and the new state after a different state has been stored.
+		/// Handlers run on the thread that set the state.
+		/// </summary>
+		public event Action<ConnectionState, ConnectionState> ConnectionStateChanged;
+
+		public ConnectionState ConnectionState
+		{
+			get
+			{
+				lock (stateLock)
+				{
+					return connectionState;
+				}
+			}
+			set
+			{
+				ConnectionState previous;
+				lock (stateLock)
+				{
+					previous = connectionState;
+					connectionState = value;
+				}
+
+				// raised outside the lock so that a slow handler does not block readers
+				Action<ConnectionState, ConnectionState> handler = ConnectionStateChanged;
+				if (handler != null && previous != value)
+					handler(previous, value);
+			}
+		}
 
 		public void onConnectionStateChanged(ConnectionState state)
 		{
